The currency offers in the shop are checked for availability only at the moment the list is enabled. If the rewarded video finishes loading while the shop is open, its item stays hidden until the player closes and reopens the shop. If an offer runs out while the shop is open, its item stays visible and leads nowhere. When neither offer is available, the list is simply blank with no explanation. The list should follow offer availability while it is open. It should also be able to show an optional "nothing available right now" element when both offers are gone.

Today OnEnable does two things. It resets the content's y position so the list opens at the top, and it calls SetActive on the survey and video items with the results of PollfishBehaviour.IsSurveyAvailable() and Heyzap.HZVideoAd.IsAvailable(). After that, nothing looks at availability again until the component is disabled and enabled once more. Ad networks fetch their content asynchronously, and the shop is a dialog the player can keep open for a while. So the visible state can drift from the real state in both directions. A video that becomes ready a few seconds after the shop opens is never offered. A survey that is taken or expires keeps its item and its "Answer" button.

Take a concrete case. The shop opens while the video is still loading. IsAvailable() returns false, so rewardedVideo is deactivated. Two seconds later the video is ready, but the item stays inactive for as long as the dialog is open. With the new behaviour the next check sees true within about a second and activates the item. The reverse case works the same way: the survey goes from true to false, and its item disappears at the next check instead of lingering. If both return false, the player sees an empty scroll view today. With the new lines, an EmptyState object is activated if one is assigned.

I want to keep the checks in one place. Both OnEnable and the ongoing polling call a single RefreshAvailability method, so the two paths cannot disagree. The first check still happens in OnEnable, before the list is drawn, as now, so there is no frame where stale items flash up. The method also sets the time of the next check, so enabling the list effectively restarts the one-second interval.

For the repeated check I considered InvokeRepeating and a coroutine. A shop dialog is quite likely to pause the game by setting the time scale to zero. Both InvokeRepeating and a plain WaitForSeconds run on scaled time and would then stop firing. An Update that compares Time.unscaledTime against a stored deadline keeps working while paused. It also stops on its own when the list is disabled, because Update does not run on a disabled behaviour, so no OnDisable cleanup is needed. The neighbouring calls still have to be checked to confirm that polling these SDKs once a second is cheap. They are probably simple state reads, since the existing code already calls them synchronously in OnEnable.

RefreshAvailability only calls SetActive on an item when its activeSelf differs from the new availability. Toggling an item under a layout group marks the layout dirty, and doing that every second for no reason would cause needless rebuilds. The empty-state object is optional. It is a public field that may stay null, and it is only touched when assigned. The component is created with AddComponent elsewhere in the program and its fields are filled in afterwards. Callers that never set EmptyState keep exactly today's behaviour apart from the live refresh, and CashDispenserList keeps its name and its ItemPrefab field. EmptyState is shown exactly when both offers report false, and it is updated on every check because its state depends on both.

The click handlers, the values written to CashDispenserListItem in Awake, and CreateItem stay as they are. I am deliberately keeping HZVideoAd.IsAvailable() as the video check, the same call the current code uses, so this work changes when the check happens, not which check it is. The header comment currently says items are shown "each time the list is enabled" only when available. That is no longer the whole story, so it must be rewritten to describe the periodic recheck and the optional empty state.

A test should pin down several things. Enabling the list with both offers unavailable hides both items and shows EmptyState. Flipping the video's availability to true and advancing unscaled time past one second activates the video item and hides EmptyState. Advancing time by less than the interval changes nothing. With the time scale at zero the check still happens. A null EmptyState must never throw.

@@ -1,8 +1,10 @@
 /*
  * Builds the two ways to earn currency, a survey and a rewarded video, as list items under
  * Viewport/Content, each wired with its reward, text and a click action that logs an analytics
- * intent and opens the offer. Items are created once in Awake and, each time the list is enabled,
- * shown only when their offer is available.
+ * intent and opens the offer. Items are created once in Awake and shown only while their offer is
+ * available: availability is checked when the list is enabled and again every second while it stays
+ * open, so offers that finish loading appear and offers that run out disappear. An optional
+ * EmptyState object is shown when neither offer is available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,10 @@
 public class CashDispenserList : MonoBehaviour
 {
     public GameObject ItemPrefab;
+    // Optional object (e.g. a "no offers right now" message) shown when neither offer is available.
+    public GameObject EmptyState;
+    private const float AvailabilityCheckInterval = 1f;
+    private float nextAvailabilityCheck;
     private GameObject rewardedSurvey;
     private GameObject rewardedVideo;
 
@@ -48,8 +54,38 @@
         // Resets the content's y position to 0 so the list opens scrolled to the top.
         content.localPosition = new Vector3(content.localPosition.x, 0, content.localPosition.z);
 
-        rewardedSurvey.SetActive(PollfishBehaviour.IsSurveyAvailable());
-        rewardedVideo.SetActive(Heyzap.HZVideoAd.IsAvailable());
+        RefreshAvailability();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so the check keeps running when the game is paused behind the dialog.
+        if (Time.unscaledTime >= nextAvailabilityCheck)
+        {
+            RefreshAvailability();
+        }
+    }
+
+    private void RefreshAvailability()
+    {
+        nextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
+
+        var surveyAvailable = PollfishBehaviour.IsSurveyAvailable();
+        var videoAvailable = Heyzap.HZVideoAd.IsAvailable();
+
+        // Only touch items whose state changed, to avoid rebuilding the layout on every check.
+        if (rewardedSurvey.activeSelf != surveyAvailable)
+        {
+            rewardedSurvey.SetActive(surveyAvailable);
+        }
+        if (rewardedVideo.activeSelf != videoAvailable)
+        {
+            rewardedVideo.SetActive(videoAvailable);
+        }
+        if (EmptyState != null)
+        {
+            EmptyState.SetActive(!surveyAvailable && !videoAvailable);
+        }
     }
 
     private GameObject CreateItem()
